Several tests pass native memory to the bindings and read the result back, but they cannot tell whether each call really wrote its own result. The second getValue check reads a buffer that already holds 42, the second date difference expects a day count the first call left behind, and two effective ranges are never looked at. A call that writes past the room it was given also goes unnoticed. We want these tests to fail when a call writes nothing, or writes beyond its destination, without losing any existing check.

The tests I care about all follow one pattern: they hand a pointer to a native method, the method stores something through it, and the test reads the memory afterwards. The read only proves something if the memory could not have held the expected value beforehand, and it says nothing about the bytes next to it. The boxed value, attributed string and calendar date tests each fall short on at least one of these points.

The boxed value test is the plainest case. boxed.getValue(buf) stores 42 and the test reads 42. Then built.getValue(buf) targets the same buffer, and the test again expects 42. Nothing clears buf in between, so if the second call did nothing at all, the assertion would still pass on the first call's leftovers. The constructor path is exactly what that second check is meant to cover, so this is a real hole.

The attributed string test has a milder version. One range buffer serves five calls, but only two results are read: the length after the first call, and the location and length after the longest-range search clipped to (1, 3). The ranges from attributesAtIndex_effectiveRange and from the search over (0, 5) are never read. A binding that dropped the pointer argument in either of those would go unseen, since the attribute value "red" would still come back correctly.

The calendar test nearly gets it right. It puts -1 in the years slot before the second call, so it can tell that a null pointer leaves that slot alone. However, days is 3 in the first result and 3 again in the second, so the day slot could be stale and the test would not know. The slice units[..3] also throws away the hour, minute and second slots, although those pointers are null in that call and their slots should stay untouched too.

Overruns are the other half. The range buffer is 16 bytes and the array has six ints, with the last pointer at offset 20. A write that is too wide at the end lands in memory nobody checks. For buf, the size depends on Int, which probably allocates more than the four bytes being read; that would make a wide write harmless and therefore silent. A wrong size in a binding is a mistake tests like these ought to catch.

I want a small disposable buffer type for the unmanaged cases, sized from the managed struct it receives, with sixteen guard bytes after it. Everything is filled with 0xA5 at the start. Take checks the guards, reads the value and fills the block again, so every later read has to come from a later write. Tying the check, the read and the refill together matters, because a separate clearing step is the sort of thing the next person to add a case forgets.

The alternative the code suggests is to write a zero into buf between the two getValue calls and read the range after each call. That would fix the stale reads but not the overruns, and it would leave the clearing to be repeated by hand. Another option is to check the guards when the buffer is disposed, but an assertion thrown there could hide the failure that ended the test early. So disposing only frees the block, and the guard check stays an explicit step.

Take the case where built.getValue does nothing. Under the present lines, ReadInt32(buf) returns the 42 left by boxed and the test passes. Under the new lines the four bytes hold 0xA5A5A5A5, which reads as -1515870811, and the comparison with 42 fails. Now suppose getValue stores eight bytes, 42 followed by four zero bytes. Today the read still gives 42 and passes; with the guards, the byte at offset 4 is 0 instead of 165 and the test fails before the value is even compared.

For the date difference I keep the pinned managed array, because it already reads back conveniently and the pointer offsets stay valid. It needs one extra slot holding -1, so the first result becomes 1 to 6 followed by -1. Before the second call I fill all seven slots with -1. The expected array is then -1, 14, 3, -1, -1, -1, -1. If the call failed to write days, the slot would read -1 where today it still reads 3. The array is still pinned at that point, and writing to it from managed code is fine.

The ranges need some care over what to promise. The attribute covers all of "hello", so the first two calls and the search over (0, 5) should all report location 0 and length 5. For the string without attributes, I do not want to fix which range comes back with a missing key, since the test has never claimed anything about it. There I only require that the guards survive, which holds whether or not the method writes a range.

Sizing the buffer with Marshal.SizeOf means the guards start exactly where the managed NSRange ends. If the managed and native layouts ever disagreed, with the native one larger, the surplus would hit the guards and show up directly. The type has a struct constraint, which int satisfies, and NSRange should too since it is marshalled here by value. Comparing whole NSRange values relies on ordinary value equality of its fields, which keeps the new checks short.

Freeing also gets safer as a side effect: a using declaration releases the block even when an assertion throws, so the explicit frees of buf and range go away. The two source blocks, i42 and i43, keep their manual handling, because the native side only reads from them and there is nothing to guard. The 42 checks, the equality checks, the clipped range and the month count of 14 all remain, and each now rests on a value its own call must have produced.

@@ -16,6 +16,51 @@
 
 namespace Apple.Foundation.Tests {
     /// <summary>
+    /// Unmanaged room for one T with guard bytes after it, for calls that write through a pointer.
+    /// The guards reveal a write that runs past the T, and the fill reveals a call that wrote
+    /// nothing.
+    /// </summary>
+    sealed class GuardedBuffer<T> : IDisposable where T : struct {
+        const byte Fill = 0xA5;
+        const int GuardSize = 16;
+        static readonly int Size = Marshal.SizeOf<T>();
+
+        public nint Pointer { get; } = Marshal.AllocHGlobal(Size + GuardSize);
+
+        public GuardedBuffer() {
+            Reset();
+        }
+
+        void Reset() {
+            for (int i = 0; i < Size + GuardSize; i++)
+                Marshal.WriteByte(Pointer, i, Fill);
+        }
+
+        /// <summary>
+        /// Fails if any byte after the T has changed.
+        /// </summary>
+        public void AssertGuards() {
+            for (int i = Size; i < Size + GuardSize; i++)
+                Assert.Equal(Fill, Marshal.ReadByte(Pointer, i));
+        }
+
+        /// <summary>
+        /// Checks the guards and returns the T just written. The buffer is filled again, so the
+        /// next read cannot see this result.
+        /// </summary>
+        public T Take() {
+            AssertGuards();
+            T value = Marshal.PtrToStructure<T>(Pointer);
+            Reset();
+            return value;
+        }
+
+        public void Dispose() {
+            Marshal.FreeHGlobal(Pointer);
+        }
+    }
+
+    /// <summary>
     /// Covers NSValue boxing of C structs, pointers and raw bytes, and the NSNull singleton.
     /// </summary>
     public class ValueTests : FoundationTest {
@@ -46,16 +91,17 @@
             // are compared instead of managed instances.
             Assert.Equal(held.Raw, ((NSObject)NSValue.ValueWithNonretainedObject(held).nonretainedObjectValue).Raw);
 
-            // i42 and i43 are the sources for boxing, and buf is a zeroed destination that
-            // getValue overwrites with the stored 4-byte int.
-            nint i42 = Int(42), i43 = Int(43), buf = Int(0);
+            // i42 and i43 are the sources for boxing, and buf is a guarded destination that
+            // getValue overwrites with the stored 4-byte int and nothing more.
+            nint i42 = Int(42), i43 = Int(43);
+            using var buf = new GuardedBuffer<int>();
             NSValue boxed = NSValue.ValueWithBytes_objCType(i42, "i");
             Assert.Equal("i", boxed.objCType);
-            boxed.getValue(buf);
-            Assert.Equal(42, Marshal.ReadInt32(buf));
+            boxed.getValue(buf.Pointer);
+            Assert.Equal(42, buf.Take());
             var built = new NSValue(i42, "i");
-            built.getValue(buf);
-            Assert.Equal(42, Marshal.ReadInt32(buf));
+            built.getValue(buf.Pointer);
+            Assert.Equal(42, buf.Take());
             // A value built by the constructor must compare equal to one from the factory when
             // both hold the same bytes and type; the one holding 43 below must not.
             Assert.True(built.isEqualToValue(boxed));
@@ -65,7 +111,6 @@
             // above received raw pointers into these blocks.
             Marshal.FreeHGlobal(i42);
             Marshal.FreeHGlobal(i43);
-            Marshal.FreeHGlobal(buf);
         }
 
         [Fact]
@@ -133,23 +178,27 @@
             var plain = new NSAttributedString("hello");
             Assert.Equal("hello", text.string_);
             Assert.Equal(5u, text.length);
-            // Unmanaged buffer that the effective-range calls fill with an NSRange, which is then
-            // read back with PtrToStructure.
-            nint range = Marshal.AllocHGlobal(16);
+            // Guarded buffer that the effective-range calls fill with an NSRange. Each Take clears
+            // it, so every range read below was written by the call just before.
+            using var filled = new GuardedBuffer<NSRange>();
+            nint range = filled.Pointer;
             Assert.Equal("red", text.attribute_atIndex_effectiveRange("color", 1, range));
             // The attribute covers the whole string, so the effective range reported for index 1
             // has length 5.
-            Assert.Equal(5u, (uint)Marshal.PtrToStructure<NSRange>(range).length);
+            Assert.Equal(new NSRange(0, 5), filled.Take());
             Assert.Equal("red", text.attributesAtIndex_effectiveRange(0, range).objectForKey("color"));
+            Assert.Equal(new NSRange(0, 5), filled.Take());
             // The longest-effective-range search is clipped to the given range: the attribute runs
             // over 0..5, but the reported range is the inRange (1, 3).
             Assert.Equal("red", text.attributesAtIndex_longestEffectiveRange_inRange(2, range, new NSRange(1, 3)).objectForKey("color"));
-            NSRange longest = Marshal.PtrToStructure<NSRange>(range);
+            NSRange longest = filled.Take();
             Assert.Equal((1u, 3u), ((uint)longest.location, (uint)longest.length));
             Assert.Equal("red", text.attribute_atIndex_longestEffectiveRange_inRange("color", 4, range, new NSRange(0, 5)));
-            // A string built without attributes returns null for a key it does not have.
+            Assert.Equal(new NSRange(0, 5), filled.Take());
+            // A string built without attributes returns null for a key it does not have. The range
+            // reported then is left open, but it must not spill past the buffer.
             Assert.Null(plain.attribute_atIndex_effectiveRange("color", 1, range));
-            Marshal.FreeHGlobal(range);
+            filled.AssertGuards();
 
             // Taking range (1, 3) of "hello" gives "ell", and the copied attributes must match a
             // fresh string with the same dictionary.
@@ -275,22 +324,25 @@
             // Adds 1 year, 2 months, 3 days, 4 hours, 5 minutes and 6 seconds to d, which the
             // difference calls below must recover.
             NSCalendarDate later = d.dateByAddingYears_months_days_hours_minutes_seconds(1, 2, 3, 4, 5, 6);
-            int[] units = new int[6];
+            // One slot more than the call fills; its sentinel shows a write past the seconds.
+            int[] units = new int[7];
+            units[6] = -1;
             // The array is pinned so its address stays fixed while native code writes the six
             // ints; consecutive elements sit 4 bytes apart, hence the offsets u, u+4 up to u+20.
             GCHandle pin = GCHandle.Alloc(units, GCHandleType.Pinned);
             nint u = pin.AddrOfPinnedObject();
             later.years_months_days_hours_minutes_seconds_sinceDate(u, u + 4, u + 8, u + 12, u + 16, u + 20, d);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, units);
-            // A sentinel in the years slot shows that the next call leaves it alone.
-            units[0] = -1;
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, -1 }, units);
+            // Sentinels in every slot show that the next call writes months and days itself and
+            // leaves the others alone.
+            units.AsSpan().Fill(-1);
             // A null years pointer means years are not reported, so the 1 year folds into months:
             // 12 + 2 = 14; the unit after days is also null.
             later.years_months_days_hours_minutes_seconds_sinceDate(0, u + 4, u + 8, 0, 0, 0, d);
             pin.Free();
             // The pin is already freed, but the managed array still holds what was written while
             // it was pinned.
-            Assert.Equal(new[] { -1, 14, 3 }, units[..3]);
+            Assert.Equal(new[] { -1, 14, 3, -1, -1, -1, -1 }, units);
 
             Assert.Equal("2024-02-29 13:05:09 +0000", d.description);
             Assert.Equal("2024-02-29 13:05:09 +0000", d.descriptionWithLocale(null));
